The bitrate box in the recording options accepts only a bare whole number. An entry such as "2M" or "2500 kbps" is dropped silently when the panel closes, and the previous bitrate stays in force. Nothing in the panel says which unit is expected either.

Let people enter a bitrate with a kilobit or megabit unit, including fractions such as "2.5M". Once they leave the box, it should show the resulting kbit/s figure, and hovering over it should explain what can be entered. Plain numbers keep their meaning, the stored setting stays whole kbit/s, and unreadable text still leaves it alone.

The bitrate is saved when the panel loses activation, and the only check on the entry in front of the registry write is int.TryParse on tbBitrate.Text. If that succeeds, the integer goes in under "CaptureBitrate"; if it fails, nothing is written and nothing is said. The comment above the check even gives "2M" as an example of text that is thrown away. That is a deliberate choice, but an unfriendly one, because "2M" is a very natural way to write a video bitrate.

The label does not help. ResetLanguage sets it to "Capture Bitrate" by default, with no unit, and kbit/s is mentioned only in code comments. So a user has to guess the scale, and a wrong guess with a unit attached is lost without a trace. I want both halves dealt with: the entry should be understood, and the box should say what it takes.

Take "2.5M" with 2000 already stored. Today int.TryParse returns false, SetValue is skipped, and the registry keeps 2000. With the new parsing, the M is found after the number, "2.5" is read as a decimal, the factor is 1000, and 2500 is written. Similarly "3000 kbps" is ignored today and becomes 3000.

Plain integers must behave exactly as they do now, so the new TryParseBitrate starts with the very same int.TryParse call and returns straight away if it succeeds. "2000" still gives 2000, and even odd values like "0" or "-5", which the present check lets through, are still let through. Whether those ought to be refused is a separate question, and I do not want to settle it under cover of unit support.

The stored format is the other thing I will not touch. It would be possible to save the text as typed and interpret it later, but the class comment says the viewers read these values back, and they probably convert them straight to an integer. Converting at the point of entry means the registry keeps holding a whole number of kbit/s and nobody downstream has to learn about units.

The letter case needs some care. The prefix can be accepted in either case, since nobody means millibits when typing "2m" here. The rest of the unit is different: a capital B conventionally means bytes, so "2 MBps" read as megabits would be wrong by a factor of eight. I therefore accept only nothing, "bps" or "bit/s" after the prefix, compared exactly. "2 MB" and "2 MBps" are refused and the stored value stays, which is better than a confident misreading.

Decimal separators come next. A German user types "2,5M", while "2.5M" is what most documentation shows. I try the current culture first and the invariant culture second, both with NumberStyles.AllowDecimalPoint alone. Leaving out thousands separators matters: if they were allowed, "2.5" under a German culture could be taken as 25, whereas now it fails the first attempt and is read correctly by the second. Under an English culture "2,5M" fails both and is refused.

A fraction without a unit, such as "2.5", stays unreadable. It is tempting to assume megabits, but bare numbers mean kbit/s everywhere else in this box, and guessing from the size of the number would make the rule hard to explain. The hint can say simply that a bare number is kbit/s and that k or M may follow it.

Range is the last parsing concern. Using decimal avoids binary rounding surprises in something like 2.3 times 1000. The number is compared with int.MaxValue before it is multiplied, so an absurdly long string of digits cannot make the multiplication throw, and it is compared again afterwards because "5000000M" passes the first check but not the second. A result that rounds below 1, for example from "0.0001M", is refused too, since an entry with a unit that comes out as zero is certainly a slip. A leading minus sign is not allowed in the unit form either.

For feedback, I rewrite the box with the kbit/s figure once the user moves on from it, so "2.5M" visibly turns into "2500". I considered converting on every keystroke, but "2M" would become "2000" before the user could finish typing "2Mbps". LostFocus is also a better fit than LostKeyboardFocus, because opening the box's context menu takes keyboard focus away and would rewrite the text in the middle of editing. Text that cannot be read is left as it stands, so the user can correct it.

LostFocus probably does not fire when the whole window is deactivated, because the box keeps its logical focus in that case. That is why the save path has to call the same parser itself and not rely on the box having been rewritten already. Sharing a single helper between the two also means the figure shown and the figure stored cannot disagree.

The hint goes into ResetLanguage next to the bitrate label, as a tooltip on tbBitrate, looked up with an English fallback like the other texts. The capture window keeps one CaptureSetupForm and calls ResetLanguage on it, so the hint follows a language switch with no further work, and that method's signature does not change. The hint needs a new language key, "CaptureBitrateHint". Existing tables presumably lack it, so the English text should appear until translations are supplied. The comments that describe the bitrate entry have to be brought up to date as well.

A test should pin the parser with a small table: "2000" gives 2000, "2M" gives 2000, "2.5M" gives 2500 under both an English and a German culture, "2,5M" gives 2500 only under the German one, and "3000 kbps" gives 3000. "fast", "2.5", "2 MBps", "-2M", "0.0001M" and "5000000M" must all be refused. By hand, I would check that leaving the box converts the text, and that clicking outside the panel straight after typing "2.5M" stores 2500.

@@ -6,6 +6,7 @@
  * language table, with English text as the fallback.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 using Microsoft.Win32;
@@ -17,7 +18,8 @@
     /// recordings go to ("VideoPath"), a user-defined file name ("UserDefine", "CaptureFileName"),
     /// the analog capture size ("CaptureResolution", index into PanelForm.eResolution) and bitrate
     /// ("CaptureBitrate", kbit/s), and TS or PS for digital recordings ("CaptureTS"). The values
-    /// are read back by the viewers when they load and when a recording starts.
+    /// are read back by the viewers when they load and when a recording starts. The bitrate box also
+    /// takes an entry with a unit, such as "2.5M"; the registry always holds whole kbit/s.
     /// </summary>
     public partial class CaptureSetupForm : Window
     {
@@ -31,6 +33,8 @@
             // Refilling on each show makes the controls start from the stored values, not from
             // what was typed before the last hide.
             grBase.IsVisibleChanged += new DependencyPropertyChangedEventHandler(grBase_IsVisibleChanged);
+            // Leaving the bitrate box shows the kbit/s figure that an entry with a unit stands for.
+            tbBitrate.LostFocus += new RoutedEventHandler(tbBitrate_LostFocus);
             ResetLanguage();
         }
 
@@ -71,9 +75,9 @@
                 if (cbResolution.SelectedIndex >= 0)
                     reg.SetValue("CaptureResolution", cbResolution.SelectedIndex);
                 int bitrate;
-                // Text that is not a whole number, such as "2M", is not saved, and the stored
-                // bitrate stays.
-                if (int.TryParse(tbBitrate.Text, out bitrate))
+                // An entry with a unit, such as "2M", is saved as kbit/s. Text that gives no
+                // bitrate, such as "2 MB" or "fast", is not saved, and the stored bitrate stays.
+                if (TryParseBitrate(tbBitrate.Text, out bitrate))
                     reg.SetValue("CaptureBitrate", bitrate);
                 reg.SetValue("CaptureTS", cbCaptureTS.IsChecked == true);
 
@@ -110,6 +114,56 @@
             Hide();
         }
 
+        void tbBitrate_LostFocus(object sender, RoutedEventArgs e)
+        {
+            int bitrate;
+            // Text that gives no bitrate is left as typed, so it can be corrected.
+            if (TryParseBitrate(tbBitrate.Text, out bitrate))
+                tbBitrate.Text = Convert.ToString(bitrate);
+        }
+
+        /// <summary>
+        /// Reads a bitrate entry as whole kbit/s. A bare whole number is kbit/s already. A number
+        /// followed by k or M, alone or as in "kbps" or "Mbit/s", may have a fraction and is
+        /// converted.
+        /// </summary>
+        static bool TryParseBitrate(string text, out int kbits)
+        {
+            if (int.TryParse(text, out kbits))
+                return true;
+
+            string entry = text.Trim();
+            int split = entry.IndexOfAny(new char[] { 'k', 'K', 'm', 'M' });
+            if (split <= 0)
+                return false;
+
+            // The prefix may be in either case, but the rest is compared exactly: a capital B
+            // means bytes, and "2 MBps" must not be taken for 2 Mbit/s.
+            string unit = entry.Substring(split + 1);
+            if (unit.Length > 0 && unit != "bps" && unit != "bit/s")
+                return false;
+
+            // Both the local decimal separator and the point are accepted. Thousands separators
+            // are not, so "2.5" cannot be read as 25 where the point groups digits.
+            string number = entry.Substring(0, split).TrimEnd();
+            decimal value;
+            if (!decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out value)
+                && !decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+                return false;
+
+            // Checked before the multiplication as well, which could overflow otherwise.
+            if (value > int.MaxValue)
+                return false;
+            if (char.ToLowerInvariant(entry[split]) == 'm')
+                value *= 1000;
+            value = Math.Round(value);
+            if (value < 1 || value > int.MaxValue)
+                return false;
+
+            kbits = (int)value;
+            return true;
+        }
+
         void CaptureSetupForm_MouseDown(object sender, MouseButtonEventArgs e)
         {
             if (e.LeftButton == MouseButtonState.Pressed)
@@ -128,6 +182,9 @@
             cbUserDefine.Content = TalviVelUtility.Utility.GetLanuageString("UserDefine", "User defined file name");
             lbResolution.Content = TalviVelUtility.Utility.GetLanuageString("CaptureResolution", "Resolution");
             lbBitrate.Content = TalviVelUtility.Utility.GetLanuageString("CaptureBitrate", "Capture Bitrate");
+            // The hint belongs to no registry value, so it has a key of its own.
+            tbBitrate.ToolTip = TalviVelUtility.Utility.GetLanuageString("CaptureBitrateHint",
+                "Bitrate in kbit/s, or a number with a unit, such as 2500k or 2.5M");
             cbCaptureTS.Content = TalviVelUtility.Utility.GetLanuageString("CaptureTS", "Record digital TV as TS");
         }
     }
